Code that uses UserManager can record that the current user accepts a contract, but it cannot ask which acceptance is saved for a given contract code. Let it look that up, including acceptances made during the session, so users are not asked again for something they already accepted.

The public methods here only write: AcceptContract passes a UserContract to SetAcceptedContract and returns a bool. A caller that wants to know whether a contract code already has a saved acceptance has no matching read. The contracts attached to the user are probably collected when the user is built, so they may miss an acceptance made later. I therefore want the lookup to read Settings.Default.Contracts on each call.

The new method, GetAcceptedContract, takes a contract code and returns the matching UserContract or null. I prefer returning the entry to returning a bool, because a caller probably also needs its other details, such as which version was accepted. The lookup has to agree with the write about what counts as the same contract. The search in SetAcceptedContract compares user id and contract code through ToUpper, so I move that comparison into IsSameContract and call it from both searches. A second copy of the rule could drift, and a lookup might then miss an entry that the write would replace. The helper takes the two values as strings because the lookup has no UserContract to compare with. The call stays inside the delegate, so the write path evaluates its values at the same point as today.

Take a saved entry "abc"/"EULA" and a current user "ABC". Today the search finds that entry when "ABC"/"eula" is accepted, and it still does afterwards. GetAcceptedContract("eula") now returns the same entry, while GetAcceptedContract("NDA") returns null if no such code is saved for that user.

The lookup also returns null when there is no current user, when the code is null or empty, and when the settings hold no contract list. It returns the stored object itself, so callers should treat it as read-only. If saving fails after the settings in memory have been updated, the lookup could still return that entry; this has to be checked, and callers should keep respecting the result of AcceptContract. Tests should pin down the case-insensitive match, the null cases, an entry belonging to another user, and a lookup straight after AcceptContract on the same instance. IUserManager probably needs the method as well before code that holds only the interface can call it.

@@ -65,10 +65,32 @@
         {
             return SetAcceptedContract(contract);
         }
+
+        /// <summary>
+        /// Returns the current user's saved acceptance of the contract code, or null when there is
+        /// none. Reads the settings on each call, so acceptances made in this session are included.
+        /// </summary>
+        public UserContract GetAcceptedContract(string contractCode)
+        {
+            UserContractList acceptedContracts = Settings.Default.Contracts;
+
+            if (_user == null || String.IsNullOrEmpty(contractCode) || acceptedContracts == null)
+            {
+                return null;
+            }
+
+            return acceptedContracts.UserContracts.Find(delegate(UserContract p)
+                { return IsSameContract(p, _user.UserId, contractCode); });
+        }
         #endregion
 
 
         #region Private methods
+
+        private static bool IsSameContract(UserContract saved, string userId, string contractCode)
+        {
+            return saved.UserId.ToUpper() == userId.ToUpper() && saved.ContractCode.ToUpper() == contractCode.ToUpper();
+        }
 
         private User GetCurrentUser()
         {
@@ -164,7 +186,7 @@
                 // For example, an entry for "abc"/"EULA" is replaced by a new contract for
                 // "ABC"/"eula".
                 UserContract uc = acceptedContracts.UserContracts.Find(delegate(UserContract p)
-                    { return p.UserId.ToUpper() == contract.UserId.ToUpper() && p.ContractCode.ToUpper() == contract.ContractCode.ToUpper(); });
+                    { return IsSameContract(p, contract.UserId, contract.ContractCode); });
 
                 if(uc != null)
                 {
